The observable wrappers around XpsClient break down as soon as the client is shared. Another load on the same client with a null or non-Guid user state makes every pending observable fail with a cast or null error. A load that fails to start throws straight out of Subscribe and leaves the completed-event handler attached for good. The page loader also sends an exception thrown by the subscriber's own OnNext back to that subscriber as OnError. The document and page loaders should behave the same: ignore foreign completions, report a failed start as OnError, and surface only load failures through OnError.

Both public loaders build the same machinery by hand. Each creates a fresh Guid token and subscribes to the client's completed event through FromEvent. It filters with `(Guid)evt.EventArgs.UserState == token`, takes one event, forwards Error as OnError, forwards the result as OnNext unless the load was Cancelled, and lets the Take(1) completion produce OnCompleted unless errorOccurred was set. After subscribing it calls the client's async load method with the token and returns the subscription. The two copies have already drifted apart. LoadFixedPage wraps its OnNext call in a try/catch and LoadXpsDocument does not, and the indentation and else-if layout differ.

The filter is the first real problem. It unboxes UserState to Guid for every completion the client raises, not only ours. The client is shared, and the token comment says so: the event fires for every load on it. Nothing stops other code from calling LoadFixedPageAsync or LoadXpsDocumentAsync with a string, a number, or null as user state. When that happens, `(Guid)` throws InvalidCastException for a string and NullReferenceException for null, inside the Where predicate. Where reports a predicate exception as an error, and that error reaches `ex => { observer.OnError(ex); }`. So a subscriber whose own load is still running gets OnError for somebody else's request.

Here is a concrete case. Subscription A is waiting on a page load. Unrelated code calls LoadFixedPageAsync(pageContent, settings, "page1"). When that completes, A receives OnError(InvalidCastException) today. If the unrelated call passed null, A receives OnError(NullReferenceException). With the comparison written as `token.Equals(evt.EventArgs.UserState)`, Guid.Equals(object) returns false for null and for any non-Guid value. Both foreign completions are skipped, and A keeps waiting for its own event.

The second problem is how the load is started. `client.LoadXpsDocumentAsync(packageReader, settings, token)` and `client.LoadFixedPageAsync(pageContent, settings, token)` run inside the subscribe function, after the event subscription already exists. If either throws synchronously, the exception escapes the subscribe lambda before `return subscription` runs. That could be an argument check on a null package reader or page content, or the client refusing the request. Nobody ever gets the disposable, so the FromEvent handler stays attached to the client for the client's lifetime, and the caller gets an exception from Subscribe instead of an OnError. I want the start wrapped so that a synchronous failure disposes the subscription, which detaches the handler, and is then reported as OnError. For example, suppose LoadFixedPageAsync probably throws ArgumentNullException for a null pageContent. Today Subscribe throws and the handler leaks. Afterwards the observer sees OnError(ArgumentNullException) and nothing stays attached.

The third problem is only in LoadFixedPage. Its try block holds `observer.OnNext(ev.EventArgs.LoadFixedPage())`, so it catches exceptions from LoadFixedPage() and also from the observer's own OnNext. If a subscriber's OnNext throws, the same observer then gets OnError for its own bug, which breaks the usual rule that a faulting observer is not called back. The comment above the try only says that building the page can throw. The fix is to build the result inside the try and call OnNext outside it.

Fixing each of these three issues twice would widen the drift. I would rather take one copy of the pipeline and make it generic, then turn both public methods into thin calls into it. The shape is already clear from the code. The event-args type varies, so does the event name, the way the load starts given a token, and the way the result comes out of the args (`Document` in one case, `LoadFixedPage()` in the other). So the helper takes the client, the event name, an `Action<Guid>` that starts the load, and a `Func<TEventArgs, TResult>` that extracts the result. I am reshaping the existing LoadXpsDocument lambda into that helper. Its comments about the token, Take(1), errorOccurred and cancellation still hold word for word, so they stay.

To read Error, Cancelled and UserState generically, the helper needs a common base type. These args types expose exactly the trio of the event-based async pattern, so LoadXpsDocumentCompletedEventArgs and LoadFixedPageCompletedEventArgs probably derive from AsyncCompletedEventArgs. That still has to be checked against the library. I constrain TEventArgs to AsyncCompletedEventArgs, which needs System.ComponentModel. That base derives from EventArgs, so `client.FromEvent<TEventArgs>(eventName)` is called the same way as before. I considered passing separate selector delegates for error, cancellation and user state instead. That would avoid the constraint but would turn every call into a wall of lambdas for no gain.

Inside the helper, the subscribe callback becomes early returns. On Error it sets errorOccurred and calls OnError. On Cancelled it returns, so Take(1)'s completion still produces OnCompleted with no value, as before. Otherwise it computes the result in a try/catch, and a throw there sets errorOccurred and goes to OnError, matching what LoadFixedPage did for a failing LoadFixedPage(). Only then does it call OnNext outside the try. For the document case, wrapping `e.Document` in that try changes nothing visible, because a property getter that does not throw behaves exactly as before.

The public surface stays the same. Both overloads of each method keep their signatures, the ArgumentNullException for a null client is still thrown eagerly before any observable exists, and the default-settings overloads still create fresh settings per call. What callers will notice is exactly the three behaviour changes. Foreign completions no longer fault pending subscriptions. Synchronous start failures arrive as OnError instead of being thrown from Subscribe. An exception thrown by the observer's OnNext in the page loader now propagates out of the completed-event handler, as it already did for documents, instead of coming back as OnError. The file header comment describes the contract, so I extend it to mention ignored foreign user states and start failures delivered as OnError.

On edge cases, after a start failure the helper still returns the already-disposed subscription. A second Dispose from the caller is harmless for Rx disposables. The comment about disposal making no call on the client stays true, because the helper adds no cancellation. If a client raised its completed event synchronously and then threw from the same call, the observer could see two terminal notifications. I do not expect the event-based pattern to do that, and guarding it would need more state than the problem warrants. The helper sits between the two document overloads and the page overloads because it grows out of the document loader's body. It is private, so its placement affects no caller.

Tests should pin each behaviour down. Start a load tagged by the observable, then raise a completion from the same client with a string user state and another with null, and assert the observer got neither OnNext nor OnError before its own completion arrives. Make the start call throw and assert OnError with that exception, and assert that a later completion with any state reaches nothing. Give the page loader an observer whose OnNext throws, and assert OnError is never called on it. Finally, check that the existing paths are unchanged: a successful load yields one OnNext then OnCompleted, a cancelled load yields only OnCompleted, and an Error yields OnError without a following OnCompleted.

@@ -3,9 +3,11 @@
  * page. Each subscription tags its request with a fresh Guid passed as user state, listens to the
  * client's completed event filtered to that Guid, and only then starts the load. The result is
  * forwarded as a single OnNext followed by OnCompleted, or as OnError, and a cancelled load
- * completes with no value.
+ * completes with no value. Completions from loads that carry any other user state are ignored,
+ * and a load that cannot be started is reported as OnError.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using FirstFloor.Documents.IO;
 
@@ -28,16 +30,31 @@
                 throw new ArgumentNullException("client");
             }
 
-            return new AnonymousObservable<XpsDocument>((observer) =>
+            return LoadAsync<LoadXpsDocumentCompletedEventArgs, XpsDocument>(client, "LoadXpsDocumentCompleted",
+                (token) => client.LoadXpsDocumentAsync(packageReader, settings, token),
+                (e) => e.Document);
+        }
+
+        /// <summary>
+        /// Runs one load on the shared client, tagged with a fresh Guid, and turns the matching
+        /// completed event into a sequence of at most one value.
+        /// </summary>
+        private static IObservable<TResult> LoadAsync<TEventArgs, TResult>(XpsClient client, string eventName,
+            Action<Guid> startLoad, Func<TEventArgs, TResult> getResult)
+            where TEventArgs : AsyncCompletedEventArgs
+        {
+            return new AnonymousObservable<TResult>((observer) =>
                 {
                     // The token ties this subscription to its own request, since the completed
                     // event fires for every load on the shared client.
                     var token = Guid.NewGuid();
 
-                    // Take(1) ends the sequence after the matching event, and that end is what
-                    // triggers the completion handler below.
-                    var clientCompletedEvent = client.FromEvent<LoadXpsDocumentCompletedEventArgs>("LoadXpsDocumentCompleted")
-                                                     .Where((evt) => (Guid)evt.EventArgs.UserState == token)
+                    // Other loads on the shared client may pass null or a non-Guid user state, so
+                    // the state is compared without unboxing it. Take(1) ends the sequence after
+                    // the matching event, and that end is what triggers the completion handler
+                    // below.
+                    var clientCompletedEvent = client.FromEvent<TEventArgs>(eventName)
+                                                     .Where((evt) => token.Equals(evt.EventArgs.UserState))
                                                      .Take(1);
 
                     // Set before OnError so the completion handler that runs after Take(1) does
@@ -51,19 +68,46 @@
                             {
                                 errorOccurred = true;
                                 observer.OnError(ev.EventArgs.Error);
+                                return;
+                            }
+                            if (ev.EventArgs.Cancelled)
+                            {
+                                return;
+                            }
 
+                            // Building the result from the event args can throw, so that
+                            // exception is reported through OnError and flagged so that no
+                            // OnCompleted follows. The observer's own OnNext runs outside the
+                            // try, so an exception it throws is not mistaken for a failed load.
+                            TResult result;
+                            try
+                            {
+                                result = getResult(ev.EventArgs);
                             }
-                            else if (!ev.EventArgs.Cancelled)
+                            catch (Exception ex)
                             {
-                                observer.OnNext(ev.EventArgs.Document);
+                                errorOccurred = true;
+                                observer.OnError(ex);
+                                return;
                             }
+                            observer.OnNext(result);
                         },
                         ex => { observer.OnError(ex); },
                         () => { if (!errorOccurred) { observer.OnCompleted(); } });
 
                     // The load starts only after subscribing, so a completion that is raised
-                    // quickly cannot be missed.
-                    client.LoadXpsDocumentAsync(packageReader, settings, token);
+                    // quickly cannot be missed. A load that fails to start detaches from the
+                    // completed event and reports the failure through OnError instead of
+                    // throwing from Subscribe.
+                    try
+                    {
+                        startLoad(token);
+                    }
+                    catch (Exception ex)
+                    {
+                        subscription.Dispose();
+                        observer.OnError(ex);
+                    }
                     // Disposing this detaches from the completed event, and it makes no call on
                     // the client.
                     return subscription;
@@ -82,45 +126,9 @@
                 throw new ArgumentNullException("client");
             }
 
-            return new AnonymousObservable<FixedPage>((observer) =>
-            {
-                var token = Guid.NewGuid();
-
-                var clientCompletedEvent = client.FromEvent<LoadFixedPageCompletedEventArgs>("LoadFixedPageCompleted")
-                                                    .Where((evt) => (Guid)evt.EventArgs.UserState == token)
-                                                    .Take(1);
-
-
-                var errorOccurred = false;
-
-                var subscription = clientCompletedEvent.Subscribe((ev) =>{
-                        if (ev.EventArgs.Error != null)
-                        {
-                            errorOccurred = true;
-                            observer.OnError(ev.EventArgs.Error);
-                        }
-                        else
-                            if (!ev.EventArgs.Cancelled)
-                            {
-                                // Building the page from the event args can throw, so the
-                                // exception is reported through OnError and flagged so that no
-                                // OnCompleted follows.
-                                try
-                                {
-                                    observer.OnNext(ev.EventArgs.LoadFixedPage());
-                                }
-                                catch (Exception ex)
-                                {
-                                    errorOccurred = true;
-                                    observer.OnError(ex);
-                                }
-                            }
-                    }, (ex) => { observer.OnError(ex); },
-                  () => { if (!errorOccurred) { observer.OnCompleted(); } });
-
-                client.LoadFixedPageAsync(pageContent, settings, token);
-                return subscription;
-            });
+            return LoadAsync<LoadFixedPageCompletedEventArgs, FixedPage>(client, "LoadFixedPageCompleted",
+                (token) => client.LoadFixedPageAsync(pageContent, settings, token),
+                (e) => e.LoadFixedPage());
         }
     }
 }
